When Save or Measure is blocked because the same current terminal is selected more than once, the form just stays open and nothing tells the user why. Both actions should show a warning naming the blocked action and point the user back to the terminals.

GetInitialTest copies every control's value into _test. It returns the flag that terminalHighAndLowUserControl.GetTerminalHighAndLow reports through its out parameter, bIsErrorCheckDuplicatedCurrentterminls. btnSave_Click and btnMeasure_Click only carry on when that flag is false. When it is true, Save skips building output and does not close, and Measure creates the dialog but never shows it. The form gives no feedback either way. The terminal control hands the problem back as a flag rather than raising it, so it probably shows nothing itself. That still has to be checked, so the user does not get two messages.

The warning belongs in GetInitialTest, right before it returns the flag. That is the one point both buttons pass through, so putting it there avoids two copies of the same MessageBox in each caller. I still want the text to say which action was blocked. For that I use _bMeasurementMode, which already tells the two callers apart: btnMeasure_Click sets it to true before calling GetInitialTest, and it is false during Save. I do not add a new parameter or change the signature. After the message, focus moves to terminalHighAndLowUserControl so the user lands where the fix is needed. The doc comment on GetInitialTest gets a mention of the warning so it stays accurate.

Nothing else changes. The flag value, the order in which the controls are read, and the fact that _test is already updated before a blocked save all stay as they are. The message is shown inside the existing try blocks, and the return value is untouched. A test should check three things: a duplicate-terminal flag during Save gives the "cannot be saved" text and leaves DialogResult unset; the same flag during Measure gives the "cannot be started" text; and a false flag shows no message.

Example: the user picks the same current terminal twice and presses Save. Today the form silently stays open. With the change, a warning reads "The test cannot be saved: the same current terminal is selected more than once." and the terminal control gets focus. Pressing Measure in the same state shows "The measurement cannot be started: ..." instead.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// Copies each control's value into _test in a fixed order and returns the flag from the
-        /// terminal control; true stops both Save and Measure.
+        /// terminal control; true stops both Save and Measure, and the user is warned which of the
+        /// two was blocked and sent back to the terminals.
         /// </summary>
         private bool GetInitialTest()
         {
@@ -153,6 +154,19 @@
             _test.UserOffset = userOffsetUserControl.GetUserOffset();
 
             _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            if (bIsErrorCheckDuplicatedCurrentterminls)
+            {
+                // _bMeasurementMode is true only while Measure runs, so it tells the two callers apart.
+                var strBlockedAction = _bMeasurementMode
+                    ? "The measurement cannot be started"
+                    : "The test cannot be saved";
+
+                MessageBox.Show(strBlockedAction + @": the same current terminal is selected more than once.",
+                    @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                terminalHighAndLowUserControl.Focus();
+            }
 
             return bIsErrorCheckDuplicatedCurrentterminls;
         }
